The section page hard-codes the stored procedure name "spfrmLS_Section", its key parameter "@SectionID" and the activity names ("GetData", "GetDataByID", "Save", "Delete") in every place that talks to the database. The two places that build a command by hand also repeat the same setup steps. Renaming the procedure or an activity means hunting down every copy, and a typo in one copy would only show up at run time. Please give each of these names a single definition on the page and share the command setup. The calls sent to the database must stay exactly as they are now.

Every database operation on this page goes through one stored procedure, and the @Activity parameter picks the operation. The code does not reflect that. The literal "spfrmLS_Section" appears in bindDataGrid, twice in doLoadData, in btnSave_Click and in btnDelete_Click. "@SectionID" appears three times. "GetDataByID" appears twice in doLoadData, once for the shared helper clsUtil.sImpactFromDB and once for the hand-built command that reads CompanyID and DeptID. These strings are the page's whole contract with the procedure, and each one is typed separately.

The two hand-built commands in bindDataGrid and doLoadData also open the same way. Each creates a SqlCommand on the procedure name, sets CommandType.StoredProcedure and adds @Activity as the first parameter. Only after that do they differ, with the search filters in one case and the key in the other. That three-step preamble is real duplication. If someone adds a third activity later, it is the part most likely to be copied with a slip, such as a forgotten CommandType.

My plan has two parts. First, declare private constants near the other fields: the procedure name, the key parameter name, and the four activity names. Second, add one small private method that takes an activity name and returns a new stored-procedure command on the procedure with @Activity already added. Both hand-built commands then start from that method inside their existing using statements and add only their own parameters. The calls to clsUtil.sImpactFromDB and Framework.Com.clsDB.sImpactDB keep their argument lists and order. They only take the constants in place of the literals.

I considered going further and folding the second GetDataByID query in doLoadData into the helper call, since it fetches the same record twice. The first call goes through sImpactFromDB, which probably fills the form controls from the row, and I cannot reproduce that here without relying on how that helper works. Merging the two reads would change behaviour, not only structure, so I leave both reads in place. I also do not touch the dead `new DataTable()` that is overwritten right away. It has nothing to do with the names.

I use const fields rather than static readonly. Constants are substituted at compile time, so every call site passes exactly the same string it passes today. They are private, so nothing outside the page can come to depend on them. The helper method is private as well. The class name, its base class and all protected members stay as they are. The Area page registers typeof(Section) with AjaxPro, and that keeps working because the type and its public surface do not change.

One point needs care. The helper creates the command but must not dispose it. Ownership has to stay with the caller's using block, as it does now. If the helper wrapped the command in its own using, the caller would get a disposed command. The method therefore only builds and returns the command, and its summary says that the caller disposes it. Parameter order also matters if the procedure or a shared data layer ever reads parameters by position. The helper adds @Activity first, and the callers add their parameters after it, so the order stays the same.

Here is an example. When btnSearch_Click calls bindDataGrid with "Sales" in the section name box and everything else empty, the command today goes to "spfrmLS_Section" with @Activity="GetData", @SectionName="Sales", @Remark="", @Rank="", then the two combo values and @Used. With the new code, the helper returns a command on PROCEDURE_NAME, which equals "spfrmLS_Section", with @Activity=ACTIVITY_GET_DATA, which equals "GetData". The same six filters follow in the same order. The SQL that reaches the server is identical.

A second example: a request with Value=12 leads doLoadData to call sImpactFromDB("@SectionID","12","GetDataByID",this,"spfrmLS_Section"). Today the follow-up command carries @Activity="GetDataByID" and @SectionID="12". Afterwards, the first call passes KEY_PARAMETER, ACTIVITY_GET_DATA_BY_ID and PROCEDURE_NAME, and these evaluate to the same three strings. The follow-up command comes from the helper with "GetDataByID" and then gets @SectionID="12". Saving still passes "Save" and the procedure name with the same empty arguments, and each delete still passes "Delete", the procedure name, "@SectionID" and the selected key.

The existing comments stay accurate. The header still names spfrmLS_Section, which is still the value of the constant. The btnSave comment still describes saving through that procedure with the Save activity. The doLoadData comment about a second GetDataByID call is still true. The only new comments are the summaries on the constants and on the helper. I write them in English, like most of the explanatory comments in the class.

A test should show that nothing on the wire has changed. For each of the four operations it should capture the command or helper arguments and assert the procedure name, CommandType.StoredProcedure, the parameter names in order and their values. In particular, @Activity must be first in both the grid query and the by-ID query, and both commands must still be disposed once they leave their using blocks.

@@ -52,6 +52,16 @@
 		protected ComponentArt.Web.UI.ClientTemplate LoadingFeedbackTemplate;
 		protected ComponentArt.Web.UI.ClientTemplate SliderTemplate;
 		/// <summary>
+		/// Name of the stored procedure behind every operation on this page, the name of its key
+		/// parameter, and the @Activity values that choose the operation.
+		/// </summary>
+		private const string PROCEDURE_NAME = "spfrmLS_Section";
+		private const string KEY_PARAMETER = "@SectionID";
+		private const string ACTIVITY_GET_DATA = "GetData";
+		private const string ACTIVITY_GET_DATA_BY_ID = "GetDataByID";
+		private const string ACTIVITY_SAVE = "Save";
+		private const string ACTIVITY_DELETE = "Delete";
+		/// <summary>
 		/// Holds the data-key values of the rows ticked in the grid's Select column; it is cleared
 		/// and rebuilt on each request, so it never carries keys from an earlier postback.
 		/// </summary>
@@ -102,6 +112,18 @@
 		}
 
 		/// <summary>
+		///		Creates a stored-procedure command on PROCEDURE_NAME with @Activity already set as
+		///		its first parameter; the caller adds its own parameters and disposes the command.
+		/// </summary>
+		private SqlCommand createCommand(string strActivity)
+		{
+			SqlCommand curCommand = new SqlCommand(PROCEDURE_NAME);
+			curCommand.CommandType = CommandType.StoredProcedure;
+			curCommand.Parameters.AddWithValue( "@Activity", strActivity);
+			return curCommand;
+		}
+
+		/// <summary>
 		///		Load lai datagrid
 		/// </summary>
 		private void bindDataGrid()
@@ -109,12 +131,10 @@
 			try
 			{
 				DataTable tblData;
-				using(SqlCommand curCommand = new SqlCommand("spfrmLS_Section")) 
-				{
-					curCommand.CommandType = CommandType.StoredProcedure;
+				using(SqlCommand curCommand = createCommand(ACTIVITY_GET_DATA)) 
+				{
 					// The search values are read from the same controls used for editing, so
 					// whatever the form holds at the time acts as the grid filter.
-					curCommand.Parameters.AddWithValue( "@Activity", "GetData");
 					curCommand.Parameters.AddWithValue( "@SectionName", txtSectionName.Text);
 					curCommand.Parameters.AddWithValue( "@Remark", txtRemark.Text);
 					curCommand.Parameters.AddWithValue( "@Rank", txtRank.Text);
@@ -195,7 +215,7 @@
 			// The helper is given the key, the GetDataByID activity, this page and the procedure
 			// name; if it returns a non-empty string, that text is shown as an error and loading
 			// stops.
-			string strErr = clsUtil.sImpactFromDB("@SectionID",strKeyValue,"GetDataByID",this,"spfrmLS_Section");			
+			string strErr = clsUtil.sImpactFromDB(KEY_PARAMETER,strKeyValue,ACTIVITY_GET_DATA_BY_ID,this,PROCEDURE_NAME);
 			if (strErr != "") 
 			{
 				clsUtil.ShowMsgBox(this,clsSysParam.Msg.ERROR,strErr,true);
@@ -204,11 +224,9 @@
 			DataTable dtbRecord = new DataTable();
 			// A second GetDataByID call fetches the same record to read CompanyID for ccd1 and
 			// DeptID for ccd2.
-			using(SqlCommand curCommand = new SqlCommand("spfrmLS_Section")) 
-			{
-				curCommand.CommandType = CommandType.StoredProcedure;
-				curCommand.Parameters.AddWithValue( "@Activity", "GetDataByID");
-				curCommand.Parameters.AddWithValue( "@SectionID", strKeyValue);
+			using(SqlCommand curCommand = createCommand(ACTIVITY_GET_DATA_BY_ID)) 
+			{
+				curCommand.Parameters.AddWithValue( KEY_PARAMETER, strKeyValue);
 				dtbRecord = Framework.Com.clsCommon.GetData(curCommand);
 			}
 			// A null result or no matching row leaves both extenders as they were.
@@ -240,7 +258,7 @@
 				string strErr = "";			
 				// The shared helper saves through spfrmLS_Section with the Save activity for this
 				// page; an empty return means success, after which the form is cleared.
-				strErr = Framework.Com.clsDB.sImpactDB(this.Page,"Save","spfrmLS_Section","","","");						
+				strErr = Framework.Com.clsDB.sImpactDB(this.Page,ACTIVITY_SAVE,PROCEDURE_NAME,"","","");
 				if (strErr == "")
 				{
 					clsUtil.ShowMsgBox(this,clsSysParam.Msg.SAVE_SUCCESS,"",false);
@@ -274,7 +292,7 @@
 				for (int i = 0; i < arrSelected.Count; i++)					
 				{
 					// Del
-					strErr += Framework.Com.clsDB.sImpactDB("Delete","spfrmLS_Section","@SectionID",arrSelected[i].ToString(),"");
+					strErr += Framework.Com.clsDB.sImpactDB(ACTIVITY_DELETE,PROCEDURE_NAME,KEY_PARAMETER,arrSelected[i].ToString(),"");
 				}
 
 				// If errors
